Saving or updating a project's templates hides bad input. A template id that matches no template is dropped, yet the call still returns true. An update entry that pairs a template with the wrong template type replaces the assignment of a different type. Malformed ids fail with a generic conversion message that does not say which entry is wrong.

Such requests should fail with a message naming the offending id, before any assignment is touched. Malformed ids should keep their present exception types. Ids of zero or below on save, and zero on update, should keep their present meaning.

The two public methods share one weakness: they answer true as long as nothing throws, and very little of what can go wrong throws. InsertProjectTemplate looks the template up by id and does its work only when getTemplate is not null. When there is no such row, the method simply ends, and SaveProjectTemplates goes on to Save, Commit and a result of true. The caller believes the template is assigned when the project is unchanged.

The second problem is worse, because it changes something the caller did not mention. UpdateProjectTemplate searches for a project row by template type, project and template id. If there is none, it passes only the template id and project id to InsertProjectTemplate, so the requested type is lost at that point. InsertProjectTemplate then takes the type from the template itself, clears that type's current assignment and inserts a row under it.

A concrete case is the entry {"3": "7"} for project 12, where template 7 belongs to type 5 and the project has no row for it under type 3. Under the present lines type 5 loses its current assignment and gets template 7, type 3 stays as it was, and the call returns true. Under the new lines the call throws an ArgumentException that reads "Template 7 cannot be assigned to project 12 as template type 3 because it belongs to template type 5." Neither type is touched.

The third problem is the conversion. Convert.ToInt16 and Convert.ToInt64 run inside the loop, and their own messages speak of an incorrect format or a value too large or too small without pointing at an entry. With a dictionary of several types, whoever reads the error has to guess which key or value is at fault. The text and its role are both at hand at that moment, so the message can carry them.

The position of the conversion matters too. With {"3": "7", "40000": "9"}, where template 7 does belong to type 3, the present loop applies the first entry to the unit of work and only then overflows on the second key. Save and Commit are not reached, but the pending changes remain on _unitOfWork. If the same unit of work is saved later for another reason, which I would have to check in the host, half of a rejected request could be stored. Under the new lines the call throws an OverflowException saying that the template type id is '40000', which is outside the supported range, and no change has been made by then.

So I split the work in UpdateProjectTemplates into converting everything, checking everything and then applying. The ToList after the conversion is essential, because a lazy Select would interleave conversion with the later loops. SaveProjectTemplates gets the same shape: it resolves all positive ids to templates first, and only then inserts.

For the conversions I keep Convert rather than moving to TryParse. TryParse folds malformed text and out-of-range numbers into one false, while today they surface as FormatException and OverflowException, and a caller may catch either. Convert.ToInt64 also turns a null string into 0, which means clearing the type, and TryParse would reject that. A small ConvertId helper catches the two exceptions and throws the same type again with a better message, keeping the first as the inner exception.

For the missing template and the wrong type I choose ArgumentException, since the input is what is wrong. Returning false is the alternative the bool result suggests, but it cannot say which id failed. Callers have also never received false from these methods, so they may well ignore it. A debug log line would leave the caller just as misinformed as now.

The check must not reject what works today. A template id of 0 clears the type and needs no template. A template for which the project already has an undeleted row under the requested type is only flagged again, without any look at the Template table, so I let that pass as well. For this the check and the apply step need the same row lookup, and I move it into FindProjectTemplate so that the two cannot drift apart.

InsertProjectTemplate now receives the Template itself instead of an id. That removes the silent branch entirely, since a missing template can no longer reach it. GetRequiredTemplate is the single place that does the lookup and throws. It matches on the id alone, as the present lookup does. Whether an unpublished or deleted template should be assignable is a separate question, and I leave that behaviour as it is.

Negative ids deserve a word. SaveProjectTemplates skips every id of zero or below, and that filter stays. In UpdateProjectTemplates only 0 has a meaning, so -1 today goes to the lookup, presumably finds nothing and is ignored. It now fails like any other id without a template. I think that is right, because the documented way to clear a type is 0, but it is a difference a caller could notice.

The price is some repeated reading. An update entry that needs a new row looks for the project row and the template once while checking and once while applying. There is one entry per template type, so the number should be small, and carrying resolved rows between the passes would need an extra holder type for little gain. Saving keeps one template lookup per id.

The public signatures do not change, so the container registration of ProjectTemplateService for IProjectTemplateService is unaffected. What does change for callers is that a request which used to return true while doing nothing, or doing the wrong thing, now throws. Whatever handles exceptions above this service should probably be checked to see that it passes an ArgumentException on in a sensible form. The comments that describe ignored ids and conversion inside the loop also have to be rewritten, as they would no longer be true.

Tests should pin down both sides. On the failing side I want an unknown id on save and on update, a template of another type, a key of "abc" and a key of "40000", each asserting the exception type, the id in the message, and that neither Insert, Update, Save nor Commit is called even when a valid entry comes first. On the passing side I want 0 and a null value clearing a type, a save list containing 0 and -1 returning true, and an existing row being flagged again without any template lookup.

@@ -5,7 +5,8 @@
  * UpdateProjectTemplates change assignments. Before a template is assigned, the IsAssigned flag is
  * cleared on the type's existing assigned row, and then a row is inserted or re-flagged. Both
  * public methods call Save and Commit once, after all changes. Assignment is tracked only by the
- * IsAssigned flag, and no rows are removed.
+ * IsAssigned flag, and no rows are removed. Both methods check their whole input before the first
+ * change, and throw an exception naming the id when an assignment cannot be made.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,15 @@
 
         public bool SaveProjectTemplates(List<long> templateIds, long projectId)
         {
-            // Ids of zero or below are skipped. An id with no matching Template row is ignored
-            // inside InsertProjectTemplate.
-            foreach (long projectTemplate in templateIds.Where(projectTemplate => projectTemplate > 0))
-            {
-                InsertProjectTemplate(projectTemplate, projectId);
+            // Ids of zero or below are skipped. ToList runs every lookup here, so an id with no
+            // matching Template row throws before any assignment is changed.
+            var templates = templateIds
+                .Where(templateId => templateId > 0)
+                .Select(templateId => GetRequiredTemplate(templateId, projectId))
+                .ToList();
+            foreach (var template in templates)
+            {
+                InsertProjectTemplate(template, projectId);
             }
             _unitOfWork.Save();
             _unitOfWork.Commit();
@@ -101,26 +106,31 @@
             return result;
         }
 
-        private void InsertProjectTemplate(long templateId, long projectId)
-        {
-            // A template id with no matching Template row leaves the project unchanged.
-            var getTemplate = _unitOfWork.GetRepository<Template>().Queryable().FirstOrDefault(x => x.TemplateId == templateId);
-            if (getTemplate != null)
-            {
-                // Clears the type's current assignment first, so the new row becomes the assigned
-                // one for this type. Unlike the reuse branch in UpdateProjectTemplate, this path
-                // always inserts a new row.
-                UpdateExistingProjectTemplate(projectId, getTemplate.TemplateTypeId);
-                var projectTemplate = new ProjectTemplate
-                {
-                    TemplateTypeId = getTemplate.TemplateTypeId,
-                    ProjectId = projectId,
-                    TemplateId = getTemplate.TemplateId,
-                    IsActive = true,
-                    IsAssigned = true
-                };
-                _unitOfWork.GetRepository<ProjectTemplate>().Insert(projectTemplate);
-            }
+        private Template GetRequiredTemplate(long templateId, long projectId)
+        {
+            var template = _unitOfWork.GetRepository<Template>().Queryable().FirstOrDefault(x => x.TemplateId == templateId);
+            if (template == null)
+            {
+                throw new ArgumentException(string.Format("Template {0} cannot be assigned to project {1} because no template has that id.", templateId, projectId));
+            }
+            return template;
+        }
+
+        private void InsertProjectTemplate(Template template, long projectId)
+        {
+            // Clears the type's current assignment first, so the new row becomes the assigned
+            // one for this type. Unlike the reuse branch in UpdateProjectTemplate, this path
+            // always inserts a new row.
+            UpdateExistingProjectTemplate(projectId, template.TemplateTypeId);
+            var projectTemplate = new ProjectTemplate
+            {
+                TemplateTypeId = template.TemplateTypeId,
+                ProjectId = projectId,
+                TemplateId = template.TemplateId,
+                IsActive = true,
+                IsAssigned = true
+            };
+            _unitOfWork.GetRepository<ProjectTemplate>().Insert(projectTemplate);
         }
 
         private void UpdateExistingProjectTemplate(long projectId, long templateTypeId)
@@ -133,22 +143,61 @@
         }
 
         /// <summary>
-        /// Keys are template type ids and values are template ids, both held as strings. Convert
-        /// throws FormatException for non-numeric text, and OverflowException for a key outside the
-        /// short range, such as "40000". Because Save and Commit run only after the loop, an
-        /// exception on any entry means they are never called.
+        /// Keys are template type ids and values are template ids, both held as strings. Non-numeric
+        /// text throws FormatException, and a number out of range, such as the key "40000", throws
+        /// OverflowException. A template that does not exist or belongs to another type throws
+        /// ArgumentException. All entries are checked before the first one is applied.
         /// </summary>
         public bool UpdateProjectTemplates(Dictionary<string, string> templateIds, long projectId)
         {
-            foreach (var template in templateIds)
-            {
-                UpdateProjectTemplate(Convert.ToInt16(template.Key), Convert.ToInt64(template.Value), projectId);
+            var assignments = templateIds
+                .Select(entry => new KeyValuePair<short, long>(
+                    ConvertId<short>(entry.Key, "The template type id", Convert.ToInt16),
+                    ConvertId<long>(entry.Value, string.Format("The template id for template type '{0}'", entry.Key), Convert.ToInt64)))
+                .ToList();
+            assignments.ForEach(assignment => CheckAssignment(assignment.Key, assignment.Value, projectId));
+            foreach (var assignment in assignments)
+            {
+                UpdateProjectTemplate(assignment.Key, assignment.Value, projectId);
             }
             _unitOfWork.Save();
             _unitOfWork.Commit();
             return true;
         }
 
+        private static T ConvertId<T>(string text, string description, Func<string, T> convert)
+        {
+            // The exception types of Convert are kept; only the message gains the entry at fault.
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} is '{1}', which is not a whole number.", description, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} is '{1}', which is outside the supported range.", description, text), ex);
+            }
+        }
+
+        private void CheckAssignment(short templateTypeId, long templateId, long projectId)
+        {
+            // Clearing a type and re-flagging an existing row both work without the Template row.
+            if (templateId == 0 || FindProjectTemplate(templateTypeId, templateId, projectId) != null) return;
+            var template = GetRequiredTemplate(templateId, projectId);
+            if (template.TemplateTypeId != templateTypeId)
+            {
+                throw new ArgumentException(string.Format("Template {0} cannot be assigned to project {1} as template type {2} because it belongs to template type {3}.", templateId, projectId, templateTypeId, template.TemplateTypeId));
+            }
+        }
+
+        private ProjectTemplate FindProjectTemplate(short templateTypeId, long templateId, long projectId)
+        {
+            return _unitOfWork.GetRepository<ProjectTemplate>().Queryable().Where(x => x.TemplateTypeId == templateTypeId && x.ProjectId == projectId && x.TemplateId == templateId && !x.IsDeleted).FirstOrDefault();
+        }
+
         private void UpdateProjectTemplate(short templateTypeId, long templateId, long projectId)
         {
             // A template id of 0 clears the type's assignment; for example, the entry {"3": "0"}
@@ -167,10 +216,10 @@
                 // If the project already has an undeleted row for this template, it is re-flagged
                 // as assigned instead of a new one being inserted. Otherwise InsertProjectTemplate
                 // creates the row.
-                var projectTemplate = _unitOfWork.GetRepository<ProjectTemplate>().Queryable().Where(x => x.TemplateTypeId == templateTypeId && x.ProjectId == projectId && x.TemplateId == templateId && !x.IsDeleted).FirstOrDefault();
+                var projectTemplate = FindProjectTemplate(templateTypeId, templateId, projectId);
                 if (projectTemplate == null)
                 {
-                    InsertProjectTemplate(templateId, projectId);
+                    InsertProjectTemplate(GetRequiredTemplate(templateId, projectId), projectId);
                 }
                 else
                 {
